The invoice send job always works through every routed, SEFAZ-authorized invoice before it returns. When the backlog is large, one run can take a long time, holding its worker and making a single run depend on many consecutive calls to the MU API and to Fusion. Operators need a way to cap how many invoices one run sends, through an optional app setting named limiteNotasEnvioPorExecucao. The rest should be left for later runs, and the log should say when that happens. With the setting absent, or with an invalid value, the job must behave exactly as it does today.

Today `EnviarNotas` keeps asking `ObterNotasFiscaisRoteirizadasAutorizadasPelaSefaz` for pages, starting at 1. It hands each non-empty page to `ProcessarNotas` and stops only at an empty page, at `IsLastPage`, or when a page request fails. `ProcessarNotas` runs a `foreach` over `notas.Data.Entities` and sends every invoice on the page. Nothing limits how much one run takes on. With a large backlog, one call to `EnviarNotas` sends all of it, and `OnFinalizar` only fires at the very end.

The cap should count invoices, not pages. The page size comes from the MU API, so a page cap would give an unpredictable amount of work, and operators think in invoices anyway. I read the value from `ConfigurationManager.AppSettings`, the same way `logsPath` is read in `ConfigurarLog`, under the key `limiteNotasEnvioPorExecucao`. A missing or blank key means no limit. A value that does not parse as an int, or that is zero or negative, also means no limit. In that case I write a line to the run's log saying the value is invalid, so the mistake is visible without breaking the job.

The value is read in a small private method, `ObterLimiteNotasPorExecucao`, which returns 0 for "no limit". It has to run after `ConfigurarLog`, because `LogInfo` writes through the logger that method installs. I call it right after the three opening log lines. That way the invalid-value message and the "limit configured" message land in the same day's file, below the start banner. Reading it on every run, not once in the constructor, means an operator can change the setting without restarting the process. `ConfigurationManager` probably caches the file, though, and that still has to be checked for this host.

Counting happens in `ProcessarNotas`, because that is the only place that knows which invoices on a page were actually taken. I pass it the limit and a `ref int notasProcessadas` owned by `EnviarNotas`. I keep the boolean error return, because the `erro = ProcessarNotas(...) || erro` idiom relies on it. A private field for the counter would also work, but it would be shared state on a service that a thread manager drives. A local passed by reference keeps each run self-contained.

At the top of each `foreach` iteration, if the limit is positive and the counter has reached it, the loop breaks. Otherwise the counter goes up before the `try`. Counting before the `try` is deliberate. An invoice whose control lookup fails, which hits the general `Exception` branch, or whose JSON cannot be deserialized, has still used up a slot in this run. If failures were not counted, a page full of broken invoices could push the run far past the cap. The per-invoice `try` still guarantees that one failure does not stop the others that are within the limit. I reword the summary comment on `ProcessarNotas` to say so, because "never stops the rest of the page" is no longer the whole truth.

Back in `EnviarNotas`, the loop has to stop asking for pages once the cap is hit. The awkward part is deciding when the cap really "was reached" in a sense worth reporting. Suppose the limit is 5 and the last page has exactly 5 invoices. The counter hits 5, but nothing is left behind, so logging "remaining invoices left for the next run" would be false. So I remember the counter before the page and compare how many were taken against `retornoNotas.Data.Entities.Count()`. `Count()` comes from `System.Linq`, which the file already imports and which works whatever collection type `Entities` is. The limit counts as reached only if some invoice on this page was skipped, or the page is not the last. In that case a `limiteAtingido` flag is set and the loop breaks before the `IsLastPage` check. Otherwise the existing `IsLastPage` break and `numeroPagina++` run exactly as before.

The flag feeds one extra log line just before the existing "concluído com" message. The success or error wording of `retornoLog` does not change. Stopping at the cap is not an error, and I don't want the run to read as failed or send people to `ELMAH_Error` for it.

Here is an example. The limit is 3 and the first page returns 5 invoices, with `IsLastPage` false. Today all 5 are sent, page 2 is requested, and so on until the end. With the new lines, the first three invoices are taken and the counter becomes 3. The fourth iteration breaks. Pending on the page is 5 − 3 = 2, so `limiteAtingido` becomes true and paging stops without requesting page 2. The log shows the limit line and then the usual conclusion.

A second example: the limit is 5, and page 1 holds 5 invoices with `IsLastPage` true. All five are sent, pending is 0, and the page is last. The flag stays false, the `IsLastPage` break fires as today, and no limit message is written.

With the key absent, `limiteNotas` is 0, every limit check short-circuits on `limiteNotas > 0`, and the behaviour matches the present lines: same pages, same invoices, same messages. The counter still goes up, but no limit check acts on it.

There is a risk I want to note in the setting's documentation rather than design around. The next run starts again at page 1. That only moves through the backlog if invoices already sent drop out of the MU query. That is probably so, given that each invoice item gets a row in the routing control table, but it still has to be checked. If the query kept returning invoices that failed, a small limit could keep retrying the same first few and never reach the rest. Operators should size the limit with that in mind.

Nothing else in the method's contract changes. A failed page request still throws into the outer `catch`, and the run is still marked as failed. An invoice that throws still sets `erro`. `OnFinalizar.Invoke()` still runs at the end whether the run stopped early or not. Callers still call the parameterless `EnviarNotas()` and subscribe to `OnFinalizar`, so nothing outside the class moves. The only signature change is the private `ProcessarNotas`.

A test should pin four things down. First, with the setting unset, every invoice on every page is sent. Second, with a limit below one page's size, exactly that many invoices reach `EnviarPedidoFusion` and no second page is requested. Third, an invoice whose processing throws still counts toward the limit. Fourth, a limit equal to the total on the last page produces no limit message. Invalid values such as "abc", "0" or "-2" should behave like no limit and log one warning line.

I also extend the class summary so that someone reading it learns the paging can stop early because of this setting.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Pages through invoices routed and authorized by SEFAZ in the MU API. For each one it
     /// rebuilds the Fusion order from the JSON stored in its routing control record, sends it to
-    /// Fusion and records the outcome per invoice item.
+    /// Fusion and records the outcome per invoice item. The optional limiteNotasEnvioPorExecucao
+    /// app setting caps how many invoices one run takes; the rest wait for later runs.
     /// </summary>
     public class EnvioNotasService : BaseService, IEnvioNotasService
     {
@@ -36,6 +37,28 @@
         {
             _envioPedido = envioPedido;
             _controleRoteirizacao = controleRoteirizacao;
+        }
+
+        /// <summary>
+        /// Reads the optional per-run invoice limit from the limiteNotasEnvioPorExecucao app
+        /// setting. A missing, blank, non-numeric, zero or negative value means no limit and
+        /// returns 0. Must run after ConfigurarLog so the warning reaches the day's log.
+        /// </summary>
+        private int ObterLimiteNotasPorExecucao()
+        {
+            var valorConfigurado = ConfigurationManager.AppSettings["limiteNotasEnvioPorExecucao"];
+
+            if (string.IsNullOrWhiteSpace(valorConfigurado))
+                return 0;
+
+            int limite;
+            if (!int.TryParse(valorConfigurado.Trim(), out limite) || limite <= 0)
+            {
+                LogInfo($"Valor inválido para limiteNotasEnvioPorExecucao ({valorConfigurado}). Nenhum limite será aplicado.");
+                return 0;
+            }
+
+            return limite;
         }
 
         private void ConfigurarLog()
@@ -72,6 +95,14 @@
             LogInfo($"Iniciando envio de notas roteirizadas e atualizadas pela SEFAZ para  API Fusion.");
             LogInfo("");
 
+            // 0 means no limit. notasProcessadas counts every invoice taken, failed or not.
+            var limiteNotas = ObterLimiteNotasPorExecucao();
+            var notasProcessadas = 0;
+            var limiteAtingido = false;
+
+            if (limiteNotas > 0)
+                LogInfo($"Limite de {limiteNotas} nota(s) por execução configurado.");
+
             try
             {
                 ResponseMuDto<PageMessageDto<NotaFiscalSaidaIntegracaoDto>> retornoNotas = null;
@@ -100,9 +131,21 @@
 
                     LogInfo($"Notas fiscais roteirizadas e autorizadas pela SEFAZ obtidas com sucesso. Processando [Página {numeroPagina} de {quantidadePaginas}].");
 
+                    var processadasAntesDaPagina = notasProcessadas;
+
                     // ProcessarNotas sits on the left of || so it always runs; swapping the
                     // operands would skip every page after the first error.
-                    erro = ProcessarNotas(retornoNotas) || erro;
+                    erro = ProcessarNotas(retornoNotas, limiteNotas, ref notasProcessadas) || erro;
+
+                    // The limit only counts as reached when something is left behind: invoices of
+                    // this page that were not taken, or pages not yet read.
+                    var notasPendentesNaPagina = retornoNotas.Data.Entities.Count() - (notasProcessadas - processadasAntesDaPagina);
+
+                    if (limiteNotas > 0 && notasProcessadas >= limiteNotas && (notasPendentesNaPagina > 0 || !retornoNotas.Data.IsLastPage))
+                    {
+                        limiteAtingido = true;
+                        break;
+                    }
 
                     if (retornoNotas.Data.IsLastPage)
                         break;
@@ -115,6 +158,10 @@
                 erro = true;
                 ElmahErrorWriter.GravarElmahError(new Exception("Erro ao enviar notas fiscais roteirizadas e autorizadas pela SEFAZ para API Fusion.", new Exception(ex.Message)) { Source = $"MonitorIntegracaoFusion.{TipoIntegracao.EnviarNotasFiscais}" }, ex);
             }
+
+            // Reaching the limit is not an error and does not change retornoLog.
+            if (limiteAtingido)
+                LogInfo($"Limite de {limiteNotas} nota(s) por execução atingido. As notas restantes serão enviadas nas próximas execuções.");
 
             var retornoLog = !erro ? "SUCESSO!" : "ERRO! Verifique a tabela ControleRoteirizadorNotaFiscal e/ou ELMAH_Error";
 
@@ -127,9 +174,10 @@
 
         /// <summary>
         /// Returns true if any invoice failed. Each invoice has its own try, so one failure never
-        /// stops the rest of the page.
+        /// stops the rest of the page. With a positive limiteNotas, invoices are taken only while
+        /// notasProcessadas is below it; every invoice taken counts, whether it succeeds or fails.
         /// </summary>
-        private bool ProcessarNotas(ResponseMuDto<PageMessageDto<NotaFiscalSaidaIntegracaoDto>> notas)
+        private bool ProcessarNotas(ResponseMuDto<PageMessageDto<NotaFiscalSaidaIntegracaoDto>> notas, int limiteNotas, ref int notasProcessadas)
         {
             var erro = false;
             ResponseMuDto<PageMessageDto<ControleRoteirizadorPedidoDto>> controleRoteirizacaoPedidoResultado = null;
@@ -137,6 +185,12 @@
 
             foreach (var nota in notas.Data.Entities)
             {
+                if (limiteNotas > 0 && notasProcessadas >= limiteNotas)
+                    break;
+
+                // Counted before the try so a failing invoice still uses up its slot.
+                notasProcessadas++;
+
                 try
                 {
                     LogInfo($"Obtendo pedido referente à nota NumOrd: {nota.NumeroOrdem} | NumNota: {nota.NumeroNotaFiscal}");
